Each wave from 1 to 10 locks movement and firing only the first time that wave is seen, and the only way to re-arm those one-shot locks is for the handler's Start to run again. A game that restarts a level or replays earlier waves without reloading the scene therefore skips the wave-start lockout on every replayed wave. Provide a public ResetWaveLocks call that the rest of the game can invoke to re-arm the lockouts at any time, with Start keeping its current behaviour. A fire-button lock that is still pending should not fire after the reset.

Today the lockout for waves 1 to 10 rests on the per-instance flags check1 to check10. The class comment says these flags are reset only by Start, and the assignments in Start bear that out: ten lines set them all true. Once Update has handled a wave's lockout it clears that wave's flag, and nothing ever sets it again. In Unity, Start runs once per component lifetime, so the latches are good for exactly one pass through the waves for each handler that is created. The handler is normally made once by adding a Handlerjs1 component to a new GameObject and wiring up player and fireBtn, so that single pass is all the game gets unless the whole object is rebuilt.

Here is a concrete case. A player reaches wave 3, fails, and the game resets the "waveis" preference to 1 to replay the level without reloading the scene. Under the present lines, check1, check2 and check3 are already false, so on the frame where waveis is 1 the wave-1 branch finds check1 false and does nothing. PlayerRelativeControl stays enabled and FireFalse is never scheduled, so the player can move and shoot through the moment that should have been locked. Only wave 4 and later lock as intended.

I want one public method that re-arms all ten latches. Start then calls it, so the two can never drift apart. Another approach the code suggests is to re-arm automatically when waveis drops below a wave that was already seen. That would guess at the game's intent, because a replayed wave might deliberately not lock. It would also mean keeping a "last wave" field that the rest of the code does not have. An explicit call leaves the decision with whoever restarts the level. Another option is to destroy and re-add the component, but that also resets the static count and deadCount, and the caller would have to wire player and fireBtn again. I rule that out too.

The method also cancels any pending FireFalse. The lockout schedules FireFalse with Invoke 0.1 s after the wave is first seen, and the Update comment notes that this call disables the fire button even if the crouch window re-enabled it in between. If a reset lands inside that 0.1 s, a stale FireFalse would switch the fire button off after the caller has asked for a clean slate. CancelInvoke("FireFalse") prevents that. The string must match the method name, like every other reference to it. When Start calls the method there is nothing pending yet, because Invoke is only issued from Update. Start therefore behaves exactly as it does now.

The method deliberately does not touch the enabled state of PlayerRelativeControl, FireButton or SmoothLookAttt1. A lockout that has already run leaves those components disabled, and the crouch window in Update re-enables them as before. Resetting the latches should not double as unlocking the controls. It also leaves count and deadCount alone. Those are static counters that Start still zeroes itself, and they have nothing to do with the wave latches.

One edge case needs care. If ResetWaveLocks is called while waveis still holds a wave from 1 to 10, the very next Update finds that wave's flag true and runs its lockout again. For waveis 3 that means PlayerRelativeControl goes off on the next frame and FireFalse is scheduled 0.1 s later. For waveis 5 the fire button is disabled immediately, as that branch already does. Under the new lines, calling the method after setting waveis to 1 in the replay example re-locks wave 1 on the next frame, then wave 2 and wave 3 as each is reached. For waveis 0, or any value outside 1 to 10, nothing locks until a wave in that range comes up. I will note the immediate re-lock in the method's documentation.

The comments that describe the latches need to follow. The class header says the check flags are reset only by Start, and the summary on check1 to check10 says each lockout runs at most once per Start. Both become false once the new method exists. I will reword them to say Start re-arms the latches through the new method and that a later call re-arms them again.

A test should pin down three things. After Start, all ten flags are true. After waveis 1 is handled and ResetWaveLocks is called, check1 is true again and the next Update with waveis 1 disables PlayerRelativeControl. A reset made within 0.1 s of a lockout leaves the fire button enabled instead of letting the cancelled FireFalse run.

@@ -4,7 +4,8 @@
  * isPoint flag for waves 0 to 9. It then re-enables aiming, firing and movement whenever the
  * "ArcherPlayer" crouch clip is in its middle window. Finally, it locks movement and firing once
  * on the first frame each wave from 1 to 10 is seen. The locks are tracked by per-instance check
- * flags that only Start resets.
+ * flags that Start resets and that ResetWaveLocks can reset again at any time, for example when a
+ * level restarts without the scene being reloaded.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public GameObject fireBtn;
 	/// <summary>
 	/// The flags check1 to check10 are one-shot latches for waves 1 to 10. Start sets them all
-	/// true, and Update clears each one the first time its wave is handled, so each wave's lockout
-	/// runs at most once per Start.
+	/// true through ResetWaveLocks, and Update clears each one the first time its wave is handled,
+	/// so each wave's lockout runs at most once per Start or per later ResetWaveLocks call.
 	/// </summary>
 	public Boolean check1;
 	public Boolean check2;
@@ -41,6 +42,278 @@
 	public virtual void Start () {
 		count = 0;
 		deadCount = 0;
+		ResetWaveLocks();
+	}
+
+	public virtual void Update () {
+		// Wave n from 0 to 9 sets isPoint(n+1) true and all other flags false. For example, waveis
+		// 3 leaves only isPoint4 true. Any other value, including 10, leaves the flags as they
+		// were last set.
+		if(PlayerPrefs.GetInt("waveis") == 0)
+		{
+			SmoothLookAttt1.isPoint1 = true;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 1)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = true;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 2)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = true;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 3)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = true;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 4)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = true;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 5)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = true;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 6)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = true;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 7)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = true;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 8)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = true;
+			SmoothLookAttt1.isPoint10 = false;
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 9)
+		{
+			SmoothLookAttt1.isPoint1 = false;
+			SmoothLookAttt1.isPoint2 = false;
+			SmoothLookAttt1.isPoint3 = false;
+			SmoothLookAttt1.isPoint4 = false;
+			SmoothLookAttt1.isPoint5 = false;
+			SmoothLookAttt1.isPoint6 = false;
+			SmoothLookAttt1.isPoint7 = false;
+			SmoothLookAttt1.isPoint8 = false;
+			SmoothLookAttt1.isPoint9 = false;
+			SmoothLookAttt1.isPoint10 = true;
+		}
+		// This test passes only while the crouch clip's normalized time is strictly between 0.5
+		// and 0.8. For example, 0.6 passes, while exactly 0.5 or 0.8 fails. On every frame inside
+		// that window, all three components are enabled again, which undoes a wave-start lock.
+		if(!(GameObject.Find("ArcherPlayer").GetComponent<Animation>()["archerCrouch_Take 001"].normalizedTime <= 0.5F) && !(GameObject.Find("ArcherPlayer").GetComponent<Animation>()["archerCrouch_Take 001"].normalizedTime >= 0.8F))
+		{
+			// With the bow selected, the window also resets FireButton's static state and sets the
+			// shoot clip's speed to 1.
+			if(FireButton.bowSelected)
+			{
+				PlayerRelativeControl.idleset = true;
+				FireButton.isZero = false;
+				FireButton.isStringSound = true;
+				FireButton.general = false;
+				FireButton.check = true;
+				GameObject.Find("ArcherPlayer").GetComponent<Animation>()["shoot"].speed = 1;
+			}
+			player.GetComponent<SmoothLookAttt1>().enabled = true;
+			fireBtn.GetComponent<FireButton>().enabled = true;
+			player.GetComponent<PlayerRelativeControl>().enabled = true;
+		}
+		// This block runs after the re-enable block. On a frame where both apply, the disabling
+		// done here is what remains at the end of Update.
+		if(PlayerPrefs.GetInt("waveis") == 1)
+		{
+			if(check1)
+			{
+				// Movement is switched off at once, but the fire button is switched off 0.1 s
+				// later by FireFalse. That call disables it even if the crouch window re-enabled
+				// it in between.
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check1 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 2)
+		{
+			if(check2)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check2 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 3)
+		{
+			if(check3)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check3 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 4)
+		{
+			if(check4)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check4 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 5)
+		{
+			if(check5)
+			{
+				// Wave 5 disables the fire button immediately instead of scheduling FireFalse.
+				fireBtn.GetComponent<FireButton>().enabled = false;
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check5 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 6)
+		{
+			if(check6)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check6 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 7)
+		{
+			if(check7)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check7 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 8)
+		{
+			if(check8)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check8 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 9)
+		{
+			if(check9)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check9 = false;
+			}
+		}
+		else if(PlayerPrefs.GetInt("waveis") == 10)
+		{
+			if(check10)
+			{
+				Invoke("FireFalse", 0.1F);
+				player.GetComponent<PlayerRelativeControl>().enabled = false;
+				check10 = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This method is reached through Invoke by its string name, so renaming it requires changing
+	/// every "FireFalse" string as well.
+	/// </summary>
+	public virtual  void FireFalse (  ) 
+	{
+		fireBtn.GetComponent<FireButton>().enabled = false;
+	}
+
+	/// <summary>
+	/// Sets check1 to check10 true again so that each wave from 1 to 10 runs its lockout once more
+	/// the next time it is seen, and cancels a FireFalse call that is still pending. If "waveis"
+	/// already holds a wave from 1 to 10, that wave locks again on the next Update. Components
+	/// that a lockout has already disabled stay disabled until the crouch window enables them.
+	/// </summary>
+	public virtual void ResetWaveLocks () {
+		CancelInvoke("FireFalse");
 		check1 = true;
 		check2 = true;
 		check3 = true;
@@ -53,267 +326,6 @@
 		check10 = true;
 	}
 
-	public virtual void Update () {
-		// Wave n from 0 to 9 sets isPoint(n+1) true and all other flags false. For example, waveis
-		// 3 leaves only isPoint4 true. Any other value, including 10, leaves the flags as they
-		// were last set.
-		if(PlayerPrefs.GetInt("waveis") == 0)
-		{
-			SmoothLookAttt1.isPoint1 = true;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 1)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = true;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 2)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = true;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 3)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = true;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 4)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = true;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 5)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = true;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 6)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = true;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 7)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = true;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 8)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = true;
-			SmoothLookAttt1.isPoint10 = false;
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 9)
-		{
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = true;
-		}
-		// This test passes only while the crouch clip's normalized time is strictly between 0.5
-		// and 0.8. For example, 0.6 passes, while exactly 0.5 or 0.8 fails. On every frame inside
-		// that window, all three components are enabled again, which undoes a wave-start lock.
-		if(!(GameObject.Find("ArcherPlayer").GetComponent<Animation>()["archerCrouch_Take 001"].normalizedTime <= 0.5F) && !(GameObject.Find("ArcherPlayer").GetComponent<Animation>()["archerCrouch_Take 001"].normalizedTime >= 0.8F))
-		{
-			// With the bow selected, the window also resets FireButton's static state and sets the
-			// shoot clip's speed to 1.
-			if(FireButton.bowSelected)
-			{
-				PlayerRelativeControl.idleset = true;
-				FireButton.isZero = false;
-				FireButton.isStringSound = true;
-				FireButton.general = false;
-				FireButton.check = true;
-				GameObject.Find("ArcherPlayer").GetComponent<Animation>()["shoot"].speed = 1;
-			}
-			player.GetComponent<SmoothLookAttt1>().enabled = true;
-			fireBtn.GetComponent<FireButton>().enabled = true;
-			player.GetComponent<PlayerRelativeControl>().enabled = true;
-		}
-		// This block runs after the re-enable block. On a frame where both apply, the disabling
-		// done here is what remains at the end of Update.
-		if(PlayerPrefs.GetInt("waveis") == 1)
-		{
-			if(check1)
-			{
-				// Movement is switched off at once, but the fire button is switched off 0.1 s
-				// later by FireFalse. That call disables it even if the crouch window re-enabled
-				// it in between.
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check1 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 2)
-		{
-			if(check2)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check2 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 3)
-		{
-			if(check3)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check3 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 4)
-		{
-			if(check4)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check4 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 5)
-		{
-			if(check5)
-			{
-				// Wave 5 disables the fire button immediately instead of scheduling FireFalse.
-				fireBtn.GetComponent<FireButton>().enabled = false;
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check5 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 6)
-		{
-			if(check6)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check6 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 7)
-		{
-			if(check7)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check7 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 8)
-		{
-			if(check8)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check8 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 9)
-		{
-			if(check9)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check9 = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("waveis") == 10)
-		{
-			if(check10)
-			{
-				Invoke("FireFalse", 0.1F);
-				player.GetComponent<PlayerRelativeControl>().enabled = false;
-				check10 = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// This method is reached through Invoke by its string name, so renaming it requires changing
-	/// every "FireFalse" string as well.
-	/// </summary>
-	public virtual  void FireFalse (  ) 
-	{
-		fireBtn.GetComponent<FireButton>().enabled = false;
-	}
-
 	public virtual  void Main (  )
     {
 
